A patch's display resolution is fixed when it is built. The public sample count can be reassigned, but the mesh indices then no longer match the points that are recomputed, which scrambles the drawing or reads past the end of the point list. Changing the resolution afterwards should work correctly.

The constructor builds `Sampling.Indices` once from `NumberOfSamples` through `GetIndices`. `RecomputePatch` later regenerates `Sampling.Coordinates` using whatever `NumberOfSamples` holds at that moment. It relies on the index list having been made for that same count, and the field is public. If a caller assigns a new value and recomputes, coordinates and indices disagree.

Take a square built with 4 subdivisions. It has 25 points and 16 quads, so 64 indices in rows of width 5. Switch it to 8 and recompute, and there are 81 points in rows of width 9. The old indices still address a 5-wide layout, so the quads are drawn as a scramble in a strip along one edge. A triangle built with 4 has 15 points and 16 triangles. Switch it to 2 and only 6 points remain, yet the old indices reach 14, so drawing reads out of range.

I want one public entry point that changes the resolution and keeps both lists in step. It sets the field, rebuilds `Sampling.Indices` with `GetIndices(TypeOfPatch, n, n, true)` exactly as the constructor does, then calls `RecomputePatch`. Recomputing from the control net, rather than re-running `Sample` plus the placement mapping, keeps any control points the user has already moved. On an untouched net the result is the same flat grid, because evenly spaced control points reproduce the linear map.

With the method, the square going to 8 gets 64 quads and 256 indices over 81 points. The triangle going to 2 gets 3 upward and 1 downward triangle, 12 indices, with the largest index 5 over 6 points. The control net, `CommonEdge` and `ParallelEdge` do not depend on `NumberOfSamples` and are left alone.

A count of 0 would divide by zero in the sampling weights and fill the mesh with NaN, so I reject any count below 1 with `ArgumentOutOfRangeException`. `System` is already imported. Existing callers that pass a count to the constructor behave exactly as before. I also extend the field's doc comment to point to the new method.

A test should check, for both patch types, that after a resolution change every index is below `Sampling.Coordinates.Count`. It should also check that the point and index counts match the formulas in the doc comment. Finally, a lifted control point should still shape the resampled surface.

@@ -28,7 +28,8 @@
         public placement Place;
         /// <summary>
         /// Subdivisions per parameter direction for the display mesh; a square gets (N+1)² points,
-        /// a triangle (N+1)(N+2)/2.
+        /// a triangle (N+1)(N+2)/2. Change it through SetNumberOfSamples so that Sampling.Indices
+        /// is rebuilt to match.
         /// </summary>
         public int NumberOfSamples;
         /// <summary>
@@ -246,6 +247,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes the display resolution after construction. The sample index list is rebuilt for
+        /// the new count and the points are re-evaluated from the current control net, so the mesh
+        /// stays consistent; the control net itself is untouched.
+        /// </summary>
+        public void SetNumberOfSamples(int _NumberOfSamples)
+        {
+            if (_NumberOfSamples < 1)
+                throw new ArgumentOutOfRangeException("_NumberOfSamples", "At least one subdivision is needed.");
+
+            NumberOfSamples = _NumberOfSamples;
+            Sampling.Indices = GetIndices(TypeOfPatch, NumberOfSamples, NumberOfSamples, true);
+            RecomputePatch();
+        }
+
         public void RecomputePatch()
         {
             Sampling.Coordinates.Clear();
